SeekCode only finds a code when another point has exactly the same X, Y and Z, so coordinates that differ by rounding yield nothing. Callers should be able to allow a small positional tolerance and get the nearest point's code. The existing exact lookup must behave as before.

The lookup filters points with p.X == X, p.Y == Y and p.Z == Z, alongside the same Text. These coordinates are floating-point numbers, and two shapes that share a corner may well reach it through different sums. A point at X = 0.1 + 0.2 holds 0.30000000000000004, so it never matches one stored at 0.3, and the result is null. The native import then falls back to the literal code "point", which loses the real code without any sign.

I add a second form of SeekCode that takes a tolerance, rather than loosening the comparison everywhere. The native import calls the one-argument form, and its results should not shift because of a tolerance it never asked for. The new form asks the exact lookup first, so a code found there always wins. Only when that gives null does it look at neighbours whose X, Y and Z each differ by no more than the tolerance.

With a tolerance several points can qualify, so taking the first in shape order would be arbitrary. I order by the largest of the three coordinate differences and take the nearest; OrderBy is stable, so ties keep shape order. Points without a code are skipped in this second pass, since an uncoded neighbour would otherwise hide a coded one slightly further away. The p != this check stays, so a point cannot find itself. A tolerance of zero adds no neighbours at other positions, and a negative one leaves only the exact result.

Take an uncoded point at (0.1 + 0.2, 1, 0) and a point coded "A" at (0.3, 1, 0) with the same Text. The exact lookup gives null; with a tolerance of 0.000001 the new form gives "A". Tests should pin that case, a neighbour beyond the tolerance giving null, the nearer of two candidates winning even when it comes later, and an exact match beating any neighbour. The summary at the top should mention the tolerance too.

@@ -3,7 +3,7 @@
  * as XML attributes. Value equality checks Code plus the base point values, and ignores Edge and
  * Index. The arithmetic operators combine the coordinates and the First and Second values into new
  * points that carry no code. SeekCode looks up a code from a matching point elsewhere in a cross
- * section.
+ * section, either at exactly the same position or within a tolerance given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Looks for an exact match first, then for the nearest coded point with the same Text whose
+		/// X, Y and Z each differ by at most the tolerance. Returns null when neither gives a code.
+		/// </summary>
+		public string SeekCode(CrossSection crossSection, double tolerance)
+		{
+			// OrderBy is stable, so points at the same offset stay in shape order.
+			return SeekCode(crossSection) ?? crossSection.DesignShapes.SelectMany(ds => ds.CrossSectionPoints)
+				.Where(p => p != this && p.Code != null && p.Text == Text && LargestOffset(p) <= tolerance)
+				.OrderBy(p => LargestOffset(p)).Select(p => p.Code).FirstOrDefault();
+		}
+
+		private double LargestOffset(CrossSectionPoint p)
+		{
+			// The largest of the three coordinate differences, not the straight-line distance.
+			return Math.Max(Math.Abs(p.X - X), Math.Max(Math.Abs(p.Y - Y), Math.Abs(p.Z - Z)));
+		}
+
+		/// <summary>
 		/// Treats points as equal by First and Second alone, for use with hashed collections and
 		/// LINQ set operations.
 		/// </summary>
